The one-line description of the computer an export ran on names only the processor, the logical processor count, the Windows version and the architecture. Two exports with the same processor can still come from very different machines, and nothing in the line shows it.

Please have the line also state how much memory is available and which machine model it is, between the processor count and the Windows version. Where either can't be determined, or the firmware holds only filler text, it should say so plainly. The existing parts keep their wording and relative order.

Describe joins four parts with a middle dot: the CPU name, the logical processor count, the Windows text and the architecture text. For something meant to say what hardware an export ran on, that is thin. Memory is probably a large factor in how a heavy export behaves, and the model is what tells a thin laptop from a desktop carrying a similar processor. Neither appears, so two quite different computers can produce the same line.

The export view model assigns the result of Describe to its Computer property, passing a layout that may be null. I therefore keep the signature and the single string return, and extend the sentence itself. A second method for the extra facts would leave that caller with the old line until somebody remembered to join the two, so it would not meet the need on its own.

For memory I want something that needs no new dependency. The runtime already reports a total through GC.GetGCMemoryInfo, in TotalAvailableMemoryBytes. It is the amount the process can count on rather than the sum of the modules fitted, so it sits a little under the nominal size and follows any memory limit placed on the process. For an export that is arguably the more useful number. The wording is simply "memory", never "installed", so the line claims no more than it knows.

That figure comes from the collector's own bookkeeping, and I believe it can be zero in a process where no collection has finished yet. Printing "0.0 GB memory" would be plainly wrong, so a value of zero or less becomes "memory unknown". It is also the reason I do not put memory behind a Lazy beside the other facts: a zero seen early would then stick for the life of the process. The call is cheap, so asking each time costs little and lets a later description recover.

The model comes from the registry, next to where this class already looks. CpuName reads under HARDWARE\DESCRIPTION\System, and the BIOS key in the same branch holds SystemManufacturer and SystemProductName. Since those do not change while the process runs, a third Lazy through Read suits them, exactly as for s_windows and s_cpu. The comment over those fields says each fact is read once per process, which stops being true once memory is asked for every time, so it has to speak of registry facts only.

Firmware text needs some care. Self-assembled computers often carry filler such as "To Be Filled By O.E.M." or "System Product Name", and copying that into the line would look like a fault of ours. I compare the trimmed value with a short list, ignoring case, and treat a match as blank. The match is on the whole value and not on a fragment, so a real product that merely contains one of those phrases survives. The list cannot be complete; an unfamiliar filler simply shows as it stands, which is harmless.

Maker and product also overlap at times, because some products start with the maker's name. Joining blindly would give "Maker Maker Notebook 14". I drop the separate maker when the product already begins with it as a whole word, by comparing both with a trailing space. A maker called "Ma" in front of a product "Maker 5" therefore stays, while a product identical to the maker is printed once. If only one of the two is usable, that one stands alone.

When neither is usable, MachineModel returns an empty string, and Read reports it as "unknown", as the comment in CpuName already describes for a missing processor name. A bare "unknown" in the middle of the sentence would not say what is unknown, so Describe puts the word "model" before the value. The reader gets "model unknown" in the bad case and "model Maker Notebook 14" in the good one. A SecurityException, UnauthorizedAccessException or IOException while reading takes the path Read already has: a warning and the same word.

Take a computer with 16 logical processors, 17,012,000,000 bytes available, maker "Maker" and product "Notebook 14". Under an English culture the present line has the CPU name, then "16 logical processors · Windows 11 Pro 24H2 (build 26100.4061) · X64 Windows, X64 process". The new one reads "16 logical processors · 15.8 GB memory · model Maker Notebook 14 · Windows 11 Pro 24H2 (build 26100.4061) · X64 Windows, X64 process" after the same CPU name. The bytes are divided by 1024 cubed, giving about 15.84, and shown with one decimal.

Now take a self-built desktop whose firmware says "System manufacturer" and "System Product Name", in a process where the collector still reports zero. Today nothing hints at either gap, because neither fact is mentioned. Afterwards the middle of the line is "memory unknown · model unknown", and a later call may fill in the memory while the model stays as it was first read. The number follows the current culture, like the processor count beside it, so a German user sees "15,8 GB memory".

The visible difference for a consumer is two more parts in the string, placed after the processor count. Anything that splits the line by position would notice; I think it is only shown and copied as text, but that is worth checking. The CPU name and count stay in first and second place, and the Windows and architecture texts stay last, so the line still opens and closes as before. The summary on Describe should also say that the new facts do not depend on the layout, since a reader might otherwise expect them to come from there.

A test should call Describe with null and check that the line has six parts in the expected order: the third ends in "GB memory" or equals "memory unknown", and the fourth begins with "model ". Setting a culture with a decimal comma would pin down the formatting. The filler and repeated-maker cases depend on the registry of the computer running the test, so those are better confirmed by reading the code, or by hand on a suitable machine, than by assertions that hold only in one place.

@@ -2,7 +2,8 @@
  * Backs the text stamps and the export window. EndorsementViewModel clamps or normalizes each
  * bound edit, writes it into the wrapped Endorsement, announces DisplayText and Summary, then
  * calls the owner's callback. ExportComputer builds a one-line hardware description from a
- * ProcessorLayout, the registry and the runtime, and caches the registry reads.
+ * ProcessorLayout, the registry and the runtime, covering the processor, the memory, the machine
+ * model and Windows, and caches the registry reads.
  * ExportDetailsToggle and its peer report expand/collapse state to screen readers, raising events
  * only once a client has created the peer.
  */
@@ -103,13 +104,27 @@
 /// </summary>
 public static class ExportComputer
 {
-    // Each fact is read once per process.
+    // Each registry fact is read once per process; memory is asked for on every call.
     private static readonly Lazy<string> s_windows = new(() => Read(WindowsVersion));
     private static readonly Lazy<string> s_cpu = new(() => Read(CpuName));
+    private static readonly Lazy<string> s_machine = new(() => Read(MachineModel));
+
+    /// <summary>
+    /// What firmware holds when nobody filled in the maker or the product, as on self-built PCs.
+    /// </summary>
+    private static readonly string[] s_firmwareFiller =
+    {
+        "To Be Filled By O.E.M.",
+        "Default string",
+        "System manufacturer",
+        "System Product Name",
+        "Not Applicable",
+    };
 
     /// <summary>
     /// Prefers the CPU name and processor count of <paramref name="layout"/> when given;
-    /// otherwise falls back to the registry and the runtime.
+    /// otherwise falls back to the registry and the runtime. Memory and machine model never
+    /// depend on the layout.
     /// </summary>
     public static string Describe(Services.Monitoring.ProcessorLayout layout)
     {
@@ -120,9 +135,11 @@
         int cores = layout?.LogicalProcessors ?? Environment.ProcessorCount;
         string arch = $"{System.Runtime.InteropServices.RuntimeInformation.OSArchitecture} Windows, " +
                       $"{System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture} process";
-        // Joins CPU name, e.g. "16 logical processors" with current-culture grouping, the Windows
-        // text and e.g. "X64 Windows, X64 process" with " · ".
-        return $"{cpu} · {cores.ToString("N0", CultureInfo.CurrentCulture)} logical processors · {s_windows.Value} · {arch}";
+        // Joins CPU name, e.g. "16 logical processors" with current-culture grouping, e.g.
+        // "15.8 GB memory", e.g. "model Maker Notebook 14", the Windows text and e.g.
+        // "X64 Windows, X64 process" with " · ".
+        return $"{cpu} · {cores.ToString("N0", CultureInfo.CurrentCulture)} logical processors · {MemorySize()} · " +
+               $"model {s_machine.Value} · {s_windows.Value} · {arch}";
     }
 
     /// <summary>
@@ -150,6 +167,21 @@
         return $"{product}{(release.Length > 0 ? " " + release : "")} (build {build}{ubr})";
     }
 
+    /// <summary>
+    /// e.g. "15.8 GB memory": what this process can count on, usually a little less than what is
+    /// fitted.
+    /// </summary>
+    private static string MemorySize()
+    {
+        const double bytesPerGigabyte = 1024.0 * 1024 * 1024;
+        long bytes = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
+        // The runtime may have no figure before its first collection. The result isn't cached, so
+        // a later call can still get one.
+        if (bytes <= 0)
+            return "memory unknown";
+        return (bytes / bytesPerGigabyte).ToString("N1", CultureInfo.CurrentCulture) + " GB memory";
+    }
+
     /// <summary>Registry string, trimmed: it's free-form vendor text, often padded with spaces.</summary>
     private static string CpuName()
     {
@@ -157,6 +189,23 @@
         // Processor 0 stands for the whole machine; a missing key or value yields "", which Read
         // reports as "unknown".
         return (m?.GetValue("ProcessorNameString") as string)?.Trim() ?? "";
+    }
+
+    /// <summary>
+    /// Maker and product as the firmware gives them, e.g. "Maker Notebook 14"; "" when neither is
+    /// usable.
+    /// </summary>
+    private static string MachineModel()
+    {
+        using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\BIOS");
+        string maker = FirmwareText(key?.GetValue("SystemManufacturer"));
+        string product = FirmwareText(key?.GetValue("SystemProductName"));
+        if (maker.Length == 0) return product;
+        if (product.Length == 0) return maker;
+        // Some products already start with the maker's name. The added spaces make it match as a
+        // whole word only.
+        bool repeated = (product + " ").StartsWith(maker + " ", StringComparison.OrdinalIgnoreCase);
+        return repeated ? product : $"{maker} {product}";
     }
 
     private static string Read(Func<string> read)
@@ -170,6 +219,14 @@
             return "unknown";
         }
     }
+
+    /// <summary>The trimmed text, or "" when it is missing or only filler.</summary>
+    private static string FirmwareText(object value)
+    {
+        string text = (value as string)?.Trim() ?? "";
+        bool filler = Array.Exists(s_firmwareFiller, f => f.Equals(text, StringComparison.OrdinalIgnoreCase));
+        return filler ? "" : text;
+    }
 }
 
 /// <summary>
